A quality preset button shows only a short caption such as "Good" or "CD". The sample rate, bit rate, channels, sample size and audio quality behind it stay hidden, so users have to choose a preset without knowing what it will set.

Let a page switch on a tooltip that lists these settings in readable form, through a boolean `ShowSettingsToolTip` property on the button. The text must follow later changes to the settings and leave out any that hold no meaningful value. The option is off by default, and buttons that do not use it keep their present tooltip.

The button holds a full preset: sample rate, nominal kbit rate, channels, bytes per sample and audio quality, each as its own dependency property. According to the header comment, what the user sees is the localized caption picked by the Quality value. Nothing in the five setting properties reaches the screen. Their metadata carries a default and nothing else, so a new value is stored without the button reacting to it.

That matters because the caption is a judgement and the settings are the facts. The codec settings page copies all five values from the button into the codec, so a preset decides real output parameters. Someone who needs 48000 Hz, or wants to know whether a preset is mono, has nothing on the button to go by. The values are already in the control, so the control is the natural place to describe them.

I want this to be opt-in. A page may already give its buttons a hand-written tooltip, and a control that silently replaced it would be a regression. So ShowSettingsToolTip is a dependency property with a default of false, and while it is false a changed setting returns early without touching ToolTip. Pages that want the summary set one attribute. When the option is on, it owns the tooltip and replaces one set on the button, which the property's comment says openly.

The alternative is to let each page write the tooltip text itself, since the five values are public. That repeats numbers next to the attributes that already hold them, and the two copies drift apart as soon as a preset is retuned. Building the text when the tooltip opens is another route, but WPF raises that event only for an element that already has a tooltip, so it would need a placeholder first. A property changed callback is simpler, and it fits properties that may be bound.

All five registrations therefore get the same callback, OnSettingChanged, beside their present defaults. The defaults stay as they are: -1 for the sample rate and zero for the other four. One shared callback is enough because the text is always rebuilt from all five values. It also makes attribute order in XAML irrelevant: if the option is set first, each later setting refreshes the text, and if it is set last, its own callback builds the text once.

Take a preset with SampleRate 44100, KBitRateNominal 192, Channels 2, BytesPerSample 2 and AudioQuality 0.4. Today these assignments only store numbers, and the tooltip stays whatever the page made it, usually nothing. With the option on and an English culture, the tooltip reads "44100 Hz, 192 kbit/s, 2 channels, 16 bit, quality 0.4". If Channels then changes to 1, that part becomes "1 channel" and the rest of the text stays the same.

Unset values need care. A button with nothing assigned holds -1 for the sample rate and zeros elsewhere, and printing "-1 Hz, 0 kbit/s" would be worse than silence. The four integer settings are listed only when they are above zero. With no setting left to list, the text is empty and the button clears its tooltip, so no empty box pops up. That probably suits a custom button, which has little reason to carry preset values.

AudioQuality is the awkward one. It is a double whose scale probably depends on the codec, and a negative value may be legitimate on some scales, so I list anything other than zero instead of only positive values. A preset that deliberately uses zero cannot be told apart from an unset one by value, and its quality part is left out. I accept that, because asking WPF where the value came from is a lot of machinery for one word in a tooltip.

Bytes per sample is shown as bits, because 16 bit is how people usually name the format. The multiplication by eight assumes that the number counts one sample of one channel, which the property name suggests and which is probably how the codecs use it. It is worth checking against a stereo codec: if the value covered a whole frame, the figure would be doubled.

For the words I use the same Lang lookup with a key and an English fallback that the control's captions probably go through. Only "channel", "channels" and "quality" need translating, while Hz, kbit/s and bit are left as plain unit symbols. The new keys will be missing from the language files at first, and the second argument should then serve as the text, though that behaviour still has to be checked in the language library. Numbers follow the current culture, so a German system shows 0,4.

Turning the option off again should leave no stale summary behind. I clear the local ToolTip value instead of assigning null, because a local null would still hide a tooltip supplied by a style. The cost is that a tooltip set directly on the button before the option was switched on is not restored. Saving and restoring it would need extra state, and I expect pages to choose one or the other once in their markup.

A test should pin the example text under a fixed English culture, with the option set both before and after the five values. It should check that an untouched button with the option on has no tooltip, that changing KBitRateNominal from 192 to 0 drops that part, and that switching the option off clears the text. The most important case is the default: with the option off, a tooltip assigned by the page must survive changes to all five settings. The header comment also gains a sentence on the new option, so the summary of the control stays complete.

@@ -3,7 +3,9 @@
  * built on it. QualityToggleButton holds a preset as sample rate, nominal kbit rate, channels,
  * bytes per sample and audio quality. IsQuality tells whether a codec matches all five exactly.
  * The Quality value picks the localized caption shown as the button's content.
+ * ShowSettingsToolTip makes the button list the settings of its preset in its tooltip.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -109,7 +111,7 @@
 		/// SampleRate defaults to -1, so an unset button matches only a codec that also reports -1.
 		/// The other settings default to zero.
 		/// </summary>
-		public static readonly DependencyProperty SampleRateProperty = DependencyProperty.Register("SampleRate", typeof(int), typeof(QualityToggleButton), new PropertyMetadata(-1));
+		public static readonly DependencyProperty SampleRateProperty = DependencyProperty.Register("SampleRate", typeof(int), typeof(QualityToggleButton), new PropertyMetadata(-1, new PropertyChangedCallback(OnSettingChanged)));
 
 		public int SampleRate
 		{
@@ -119,7 +121,7 @@
 		#endregion
 
 		#region Channels
-		public static readonly DependencyProperty ChannelsProperty = DependencyProperty.Register("Channels", typeof(int), typeof(QualityToggleButton), new PropertyMetadata(0));
+		public static readonly DependencyProperty ChannelsProperty = DependencyProperty.Register("Channels", typeof(int), typeof(QualityToggleButton), new PropertyMetadata(0, new PropertyChangedCallback(OnSettingChanged)));
 
 		public int Channels
 		{
@@ -129,7 +131,7 @@
 		#endregion
 
 		#region BytesPerSample
-		public static readonly DependencyProperty BytesPerSampleProperty = DependencyProperty.Register("BytesPerSample", typeof(int), typeof(QualityToggleButton), new PropertyMetadata(0));
+		public static readonly DependencyProperty BytesPerSampleProperty = DependencyProperty.Register("BytesPerSample", typeof(int), typeof(QualityToggleButton), new PropertyMetadata(0, new PropertyChangedCallback(OnSettingChanged)));
 
 		public int BytesPerSample
 		{
@@ -139,7 +141,7 @@
 		#endregion
 
 		#region AudioQuality
-		public static readonly DependencyProperty AudioQualityProperty = DependencyProperty.Register("AudioQuality", typeof(double), typeof(QualityToggleButton), new PropertyMetadata(0d));
+		public static readonly DependencyProperty AudioQualityProperty = DependencyProperty.Register("AudioQuality", typeof(double), typeof(QualityToggleButton), new PropertyMetadata(0d, new PropertyChangedCallback(OnSettingChanged)));
 
 		public double AudioQuality
 		{
@@ -148,8 +150,75 @@
 		}
 		#endregion
 
+		#region ShowSettingsToolTip
+		/// <summary>
+		/// When true, the tooltip lists the preset's settings and follows their changes. It then
+		/// replaces any ToolTip set on the button. When false, settings never touch the ToolTip.
+		/// </summary>
+		public static readonly DependencyProperty ShowSettingsToolTipProperty = DependencyProperty.Register("ShowSettingsToolTip", typeof(bool), typeof(QualityToggleButton), new PropertyMetadata(false, new PropertyChangedCallback(OnShowSettingsToolTipChanged)));
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Gets or sets whether the tooltip lists the settings of the preset.")]
+		public bool ShowSettingsToolTip
+		{
+			get { return (bool)GetValue(ShowSettingsToolTipProperty); }
+			set { SetValue(ShowSettingsToolTipProperty, value); }
+		}
+
+		private static void OnShowSettingsToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			QualityToggleButton br = (QualityToggleButton)d;
+			if (br.ShowSettingsToolTip) { br.UpdateSettingsToolTip(); }
+			else { br.ClearValue(ToolTipProperty); }
+		}
+
+		private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			QualityToggleButton br = (QualityToggleButton)d;
+			if (br.ShowSettingsToolTip == false) { return; }
+
+			br.UpdateSettingsToolTip();
+		}
+
+		private void UpdateSettingsToolTip()
+		{
+			string text = GetSettingsText();
+
+			// Without any setting to list, no empty tooltip may pop up.
+			if (text.Length == 0) { ClearValue(ToolTipProperty); }
+			else { ToolTip = text; }
+		}
+
+		/// <summary>
+		/// For example "44100 Hz, 192 kbit/s, 2 channels, 16 bit, quality 0.4". Integer settings
+		/// that are not positive and an AudioQuality of zero count as unset and are left out.
+		/// </summary>
+		private string GetSettingsText()
+		{
+			List<string> parts = new List<string>();
+
+			if (SampleRate > 0) { parts.Add(SampleRate + " Hz"); }
+			if (KBitRateNominal > 0) { parts.Add(KBitRateNominal + " kbit/s"); }
+			if (Channels == 1)
+			{
+				parts.Add(Channels + " " + Lang.@_("MusicStudio.controls.codec.qualitycontrol.settings.channel", "channel"));
+			}
+			else if (Channels > 1)
+			{
+				parts.Add(Channels + " " + Lang.@_("MusicStudio.controls.codec.qualitycontrol.settings.channels", "channels"));
+			}
+			if (BytesPerSample > 0) { parts.Add((BytesPerSample * 8) + " bit"); }
+			if (AudioQuality != 0d)
+			{
+				parts.Add(Lang.@_("MusicStudio.controls.codec.qualitycontrol.settings.quality", "quality") + " " + AudioQuality);
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+		#endregion
+
 		#region KBitRateNominal
-		public static readonly DependencyProperty KBitRateNominalProperty = DependencyProperty.Register("KBitRateNominal", typeof(int), typeof(QualityToggleButton), new PropertyMetadata(0));
+		public static readonly DependencyProperty KBitRateNominalProperty = DependencyProperty.Register("KBitRateNominal", typeof(int), typeof(QualityToggleButton), new PropertyMetadata(0, new PropertyChangedCallback(OnSettingChanged)));
 
 		public int KBitRateNominal
 		{
